The run checker has a smallest number of same-rank groups but no largest one. How long a run gets depends only on how many cards are available, so a rule variant that allows at most, say, three consecutive groups cannot be expressed. Let a checker optionally be given an upper limit on groups per run. Checkers that set no limit must keep behaving as they do today.

The only length setting on a run is `minShun`, the lower bound. The upper bound is `daiOneMaxTotal`, which `getShunDui` receives as the cap on run cards. In the per-group case that cap is `maxPokerTotal / (shunNSame+daiOneMinNum) * shunNSame`, so it is purely a matter of card count. With three cards per group and one attachment each, 20 cards give 20/4*3 = 15, which is room for five groups. Nothing lets a rule set say that five is too many.

The cap already exists and already reaches the search, so I want to tighten it just before the `getShunDui` call. Trimming the returned run afterwards would be worse: I would have to decide which groups to drop, and everything derived from the run would need to be worked out from the trimmed version. Lowering `maxPokerTotal` from outside is no real substitute either, because it counts attachments as well and a caller would have to redo the division to hit a given group count. Placing the adjustment after the cap is computed also means it applies whichever way attachments are counted.

The limit is held in `maxShun`, starting at -1, and set through `setMaxShun`. Zero or a negative value means no limit, so the setting can be switched off again. I prefer a setter to another constructor parameter because existing constructions then stay as they are. The program registers this checker with 3, 2, 2, 2 and with 3, 2, 1, 2, the latter followed by `setAllowDaiAnyPice(1)`; neither sets a limit, so both skip the new block and pass the same cap as now.

With a limit of 3, the 20-card example goes from a cap of 15 to 9. Twelve cards give 12/4*3 = 9 already, so nothing changes there: the limit only ever lowers a positive cap. Two edge cases need care. A limit below `minShun` would put the cap under the minimum passed in the same call, so I raise it to `minShun`; a limit of 1 with `minShun` 2 and three per group yields 6. I do that at check time because `minShun` is a public field and may change after the setter runs. A negative cap probably means unbounded to the search, so comparing it numerically would let it slip past the limit; I replace it with the limit instead.

Tests should pin the unlimited default, a limit that bites, one looser than the card count, one below `minShun`, and a reset to zero. One thing still has to be checked: when a hand holds a longer run than the limit allows, the surplus groups probably become candidates for attachments. That seems acceptable, since they are ordinary leftover cards at that point, but a test with four consecutive triples and a limit of 2 should record what comes back.

@@ -33,6 +33,11 @@
 		 /// 顺子的最小牌数
 		 /// </summary>
 		public int minShun=2;
+		
+		/// <summary>
+		 /// 顺子的最大组数,小于等于0表示不限制，和setMaxShun搭配使用
+		 /// </summary>
+		private int maxShun=-1;
 		
 		/// <summary>
 		 /// 顺子中搭配的单牌数目(小于分别指可搭配的牌值)
@@ -78,6 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		 /// 设置顺子的最大组数,小于等于0表示不限制
+		 /// </summary>
+		public void setMaxShun(int n)
+		{
+			// Example: n = 3 with 3 cards per group allows at most 9 run cards, attachments
+			// not included.
+			this.maxShun = n;
+		}
+
 		public int getPokerType() {
 			return _pokerType;
 		}
@@ -119,6 +134,17 @@
 				// Example: cap 10, 3 per group and 1 attachment each gives 10/4 = 2 groups, times
 				// 3 = 6 run cards, which leaves room for the attachments.
 				daiOneMaxTotal = maxPokerTotal / (shunNSame+daiOneMinNum) * shunNSame;
+			}
+
+			//顺子最大组数的要求
+			if(this.maxShun>0){
+				// A limit below minShun counts as minShun, so the cap never falls under the
+				// minimum. Example: limit 3 and 3 per group lowers a cap of 15 to 9.
+				int _shunMaxTotal = System.Math.Max(this.maxShun,this.minShun)*shunNSame;
+				// A negative cap carries no bound of its own, so the limit replaces it.
+				if(daiOneMaxTotal<0 || daiOneMaxTotal>_shunMaxTotal){
+					daiOneMaxTotal = _shunMaxTotal;
+				}
 			}
 
 			short[] shunPokers=
